The Shipping Groups form lets a user delete the group that the portal configuration names as the default, as long as no customers are assigned to it. The configuration then points at a group that is gone. Renaming the default group also leaves the old name in the Default field.

Refuse to delete the current default group, say why, and offer to go straight to the setup form where the default can be changed. After a successful rename, the Default field should show the current name. Groups assigned to customers keep their existing message, and other groups delete as before.

The delete path has a single rule today: if the group's count is above zero, the user is told that it has been assigned to customers, and otherwise the code goes on to DeleteFromB1. Being the configured default plays no part. The form does know about the default, since GetShippingGroupName compares DefaultShippingGroup from the config with the loaded group codes, but that knowledge only ever produces a display name.

The gap matters because the config stores a code, not a copy of the group. Once the group behind that code is deleted, the code matches nothing, and GetShippingGroupName falls through to "No Default". The administrator has in effect cleared a setting without being told so. Whatever else reads that setting is left with a code that leads nowhere, and how well it copes still has to be checked.

Take a config whose default code is "3" and a group with code "3", name "Bulky" and count 0. Under the present lines the count test is false, the group is not null, and DeleteFromB1 is called. Under the new lines the count test is still false, but the next branch finds that "3" is the default code, so the user is told that Bulky is the default and cannot be deleted, and DeleteFromB1 is not reached. A group with code "5" and count 0 under the same config fails that new test and is deleted just as it is now.

Renaming has a smaller form of the same blindness. After UpdateToB1 succeeds, the code writes the new name into the grid cell and does nothing about the Default field. If Bulky becomes Oversize, the grid row says Oversize while the field still says Bulky. Calling LoadDefaultShippingGroupFromConfig at that point settles it, because the name is looked up again by code. This relies on the loaded group object already carrying the new name, which it probably does, since that same object is what UpdateToB1 saves.

I refuse the deletion instead of adding a warning that the user can click through. The form already treats a group in use by customers as undeletable, and being the default is another way of being in use. Deleting and then clearing the setting automatically would be worse, because this form would be rewriting portal configuration as a side effect of a grid action, while a separate setup form exists for that.

A bare refusal would leave the user to work out the next step, so the message offers to change the default now. Answering Yes opens the same setup form that the Change button opens, with the same callback, so the Default field refreshes afterwards. To keep those two routes identical I move the opening code into one small method, OpenB2BSetup, and let the button handler call it. The handler still logs and still returns true. The No answer is the preselected button and simply ends the attempt.

The question of which group is the default should have one answer in this class. I pull the lookup out of GetShippingGroupName into GetDefaultShippingGroup, which returns null when there is no config, no default code, or no loaded group with that code. GetShippingGroupName keeps its results: the group's name when there is a match, "No Default" otherwise. The deletion check uses the same lookup, so the field and the refusal cannot follow different rules.

IsDefaultShippingGroup reads the config again when a deletion is attempted. Comparing the group name with the text in the Default field would be cheaper, but two groups could share a name, and the text may be older than the config if someone changes the default from another workstation. A remembered code has the same staleness problem. One extra read on a rare, deliberate action is a fair price. If that read throws, nothing has been deleted yet, because the check sits ahead of DeleteFromB1.

The order of the branches is deliberate. A group that is both the default and assigned to customers still gets the existing customer message, with no offer to open setup, since changing the default would not make it deletable. With code "3" and count 4, both the present and the new lines say that a Shipping Group assigned to customers cannot be deleted. The new branch only speaks when being the default is the one remaining obstacle.

With no default configured, the lookup returns null and the check is false for every group, so deletion goes ahead as it does today. The same holds for a config that already points at a missing code: no loaded group matches it, so nothing is wrongly protected. For the refusal text I take the name from the grid row, as that is what the user has just selected on screen.

Callers should not need to change. One other form creates this one, initialises it and calls AddShippingGroup with a reload callback, and a menu handler only creates and initialises it; neither depends on what happens when a group is deleted or renamed. No public signature changes either, as the new methods are all private. The comment above the count test does need mending, because a zero count alone is no longer enough for removal.

Tests should pin down four deletion cases: default with count 0 is refused and DeleteFromB1 is not called, a non-default with count 0 is deleted, a default with customers gets the customer message, and a missing config protects nothing. For the offer, Yes should open the setup form once and No should open nothing. For renaming, changing the default group should update both the grid cell and the Default field, while renaming any other group should leave the field's text as it is, provided the configured default has not moved in the meantime.

@@ -185,6 +185,17 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Opens the B2B setup form, where the default shipping group is chosen.
+        /// </summary>
+        private void OpenB2BSetup()
+        {
+            ZEDS_B2BSetup oFrm = new ZEDS_B2BSetup();
+            // Passes LoadDefaultShippingGroupFromConfig as the callback, so the default-group
+            // field is refreshed from config without reloading the grid.
+            oFrm.InitializeObjectWithCallback(m_ParentAddon, "", LoadDefaultShippingGroupFromConfig);
+        }
+
         /// <summary>
         /// A method to standardise exceptions.
         /// </summary>
@@ -385,15 +396,35 @@
         /// </summary>
         private string GetShippingGroupName(B2BConfig oConfig)
         {
-            if (!String.IsNullOrEmpty(oConfig.DefaultShippingGroup))
-            {
-                AdditionalExpenseGroup oGroup = oGroups.FirstOrDefault(x => x.GroupCode == oConfig.DefaultShippingGroup);
-                if (oGroup != null)
-                {
-                    return oGroup.GroupName;
-                }
+            AdditionalExpenseGroup oGroup = GetDefaultShippingGroup(oConfig);
+            if (oGroup != null)
+            {
+                return oGroup.GroupName;
             }
             return "No Default";
+        }
+
+        /// <summary>
+        /// Finds the loaded group that the config names as the default. Returns null when there is
+        /// no config, no default code, or no loaded group with that code.
+        /// </summary>
+        private AdditionalExpenseGroup GetDefaultShippingGroup(B2BConfig oConfig)
+        {
+            if (oConfig == null || String.IsNullOrEmpty(oConfig.DefaultShippingGroup))
+            {
+                return null;
+            }
+            return oGroups.FirstOrDefault(x => x.GroupCode == oConfig.DefaultShippingGroup);
+        }
+
+        /// <summary>
+        /// Checks a group against the configured default. The config is read on every call, so a
+        /// default changed since the form was opened is respected.
+        /// </summary>
+        private bool IsDefaultShippingGroup(AdditionalExpenseGroup oGroup)
+        {
+            AdditionalExpenseGroup oDefault = GetDefaultShippingGroup(PortalConfig.GetB2BConfig(SBO_Company));
+            return oDefault != null && oDefault.GroupCode == oGroup.GroupCode;
         }
 
         private void LoadShippingGroupsToGrid()
@@ -486,10 +517,7 @@
         public bool BUTTON_BTCHANGE_PRESSED_EVENT_BEFORE(SAPbouiCOM.ItemEvent pVal)
         {
             log.Debug("BUTTON_BTCHANGE_PRESSED_EVENT_BEFORE");
-            ZEDS_B2BSetup oFrm = new ZEDS_B2BSetup();
-            // Passes LoadDefaultShippingGroupFromConfig as the callback, so the default-group
-            // field is refreshed from config without reloading the grid.
-            oFrm.InitializeObjectWithCallback(m_ParentAddon, "", LoadDefaultShippingGroupFromConfig);
+            OpenB2BSetup();
             return true;
         }
         /// <summary>
@@ -572,9 +600,12 @@
                     if (oGroup.UpdateToB1(SBO_Company))
                     {
                         SBO_Application.SetStatusBarMessage("Record updated successfully.", SAPbouiCOM.BoMessageTime.bmt_Medium, false);
-                        // Only the name cell is updated after success, and the grid is not
+                        // In the grid only the name cell is updated after success. The grid is not
                         // reloaded, so the usage counts stay as they were last loaded.
                         dDT_SHIPGRP.SetValue(DATACOLUMN_DT_SHIPGRP_GROUPNAME, iCurrentGridRow, NewName.ToString());
+                        // The renamed group may be the default, so its displayed name is looked
+                        // up again.
+                        LoadDefaultShippingGroupFromConfig();
                     }
                     else
                     {
@@ -625,6 +656,20 @@
             SboForm.Freeze(false);
         }
 
+        /// <summary>
+        /// Tells the user that the default group cannot be deleted, and opens the B2B setup form
+        /// if they want to choose another default.
+        /// </summary>
+        /// <param name="GroupName">Name of the default group, as shown in the grid.</param>
+        private void OfferToChangeDefaultGroup(string GroupName)
+        {
+            int iRetVal = SBO_Application.MessageBox("Unable to delete " + GroupName + " because it is the default Shipping Group. Do you want to change the default now?", 2, "Yes", "No");
+            if (iRetVal == 1)
+            {
+                OpenB2BSetup();
+            }
+        }
+
         public void DeleteShippingGroup(SAPbouiCOM.ItemEvent pVal)
         {
             if (ggrGroups.Rows.SelectedRows.Count > 0)
@@ -634,11 +679,15 @@
 
                 AdditionalExpenseGroup oGroup = oGroups.FirstOrDefault(x => x.GroupCode == dDT_SHIPGRP.GetValue(DATACOLUMN_DT_SHIPGRP_GROUPCODE, iSelectedRow).ToString());
 
-                // A group assigned to any customer cannot be deleted; a group is removed only when
-                // its count is zero.
+                // A group assigned to any customer cannot be deleted, and neither can the default
+                // group; a group is removed only when its count is zero and it is not the default.
                 if (oGroup.GroupCount > 0)
                 {
                     SBO_Application.MessageBox("Unable to delete a Shipping Group that has been assigned to customers.");
+                }
+                else if (IsDefaultShippingGroup(oGroup))
+                {
+                    OfferToChangeDefaultGroup(dDT_SHIPGRP.GetValue(DATACOLUMN_DT_SHIPGRP_GROUPNAME, iSelectedRow).ToString());
                 }
                 else if (oGroup != null)
                 {
